A driver entry rates tank, truck, trailer and cargo as Gut, Mittel or Schlecht, but those ratings only exist inside the four gauge rows. Anyone looking over many drivers has to read every row to find the one with an empty tank or ruined cargo.

Give each entry ready-made warnings: the individual texts in gauge order, one combined line, the worst rating, and whether there is anything to warn about. By default only Schlecht warns, with Mittel as an opt-in per entry. Unreported values, drivers outside the game and last-seen entries never warn. The gauge rows stay as they are.

The ratings already exist, but they are locked away. TankStufe and Schadstufe turn a share into Gut, Mittel or Schlecht, and both are private to the record. Their only way out in these lines is as an argument to the Messwert helper, which packs them into one of the four rows of Messwerte. A view that wants to mark a driver as needing attention has to take the rows apart again and know which words count as bad.

That is awkward because the record otherwise hands finished answers to its views. ZeigeMesswerte says whether the gauges are shown, and HatAuftrag next to it answers a similar question. An answer to whether something is wrong with this truck fits the same pattern, and without it each view would probably invent its own limits.

The main decision is where the limits come from. I want the warning and the gauge row to agree always, so the warning must not carry numbers of its own. It asks the same rating as the row. To make that visible I give the three damage values their own small members, LkwStufe, AnhaengerStufe and FrachtStufe, beside the existing TankStufe, and let both the rows and the warnings read them.

There is a tempting alternative in the program: FahrtViewModel has a TankKnapp that fires below 0.15 when the tank size is above zero. I do not adopt that limit here. An entry with 12 percent in the tank is rated Mittel by TankStufe, and a default warning next to a row saying Mittel would contradict the rule that only Schlecht warns. The two views answer slightly different questions, and aligning them is a separate decision.

Another option is to filter Messwerte for bad rows. I decide against it because a row carries a gauge label such as Tank and a percentage, not a sentence, and because an unreported value is deliberately passed on with the rating Gut and a dash. That works for drawing, but a warning should rest on the Bekannt flags directly and not on a substitute rating that happens to be harmless.

Once the ratings are compared as well as produced, the bare words become a risk: a typo in one literal would silence a warning without any compile error. So I put the three words into private constants, StufeGut, StufeMittel and StufeSchlecht, and use them in the helper, in TankStufe and in Schadstufe. The values are the same three strings, so whatever reads a rating from a row gets exactly what it gets today.

Not everybody wants the same sensitivity. A dispatcher may like to know at 20 percent fuel, while a map with many drivers would drown in such notes. An init property WarntFrueh, false by default, covers this per entry and includes Mittel when set. It sits next to the Bekannt flags, and a caller can set it through an initializer or a with expression without any constructor change.

The core is one private iterator, OffeneWarnungen, which yields a rating and a text for each value that is reported and rated badly enough, in the order tank, truck, trailer, cargo. Warnungen, Warntext, Warnstufe and ZeigeWarnung are all derived from it, so they cannot disagree. Working the list out again on each read is cheap with four checks, and it matches how Messwerte is built anew on every access.

Two conditions silence everything. If ZeigeMesswerte is false, there are no gauges to support a warning, so none is given; tying it to that property rather than repeating ImSpiel keeps the two together. The other is Zuletzt, which as I understand it marks an entry taken over from the directory while the driver is unreachable. Its numbers are probably old, and telling somebody that the tank is nearly empty right now would be misleading.

Take an entry in the game with TankAnteil 0.08, SchadenLkw 0.30, SchadenFracht 0.65, all three reported, and no reported trailer. Today the rows rate them Schlecht, Mittel, Gut with a dash for the trailer, and Schlecht, and that is all a view can get. Afterwards the rows are the same, Warnungen holds "Tank nur noch 8 %" and "Frachtschaden 65 %", Warntext joins them with a middle dot, and Warnstufe is Schlecht. With WarntFrueh set, "LKW-Schaden 30 %" appears between the two.

A milder entry has 0.18 in the tank and 0.05 on each damage value. TankStufe gives Mittel, and the default yields no warning: Warnungen and Warntext are empty, Warnstufe is an empty string and ZeigeWarnung is false. With WarntFrueh the only text is "Tank nur noch 18 %" and Warnstufe becomes Mittel. The empty string for nothing to colour saves the view a null check.

The bounds stay where they are. A tank of exactly 0.10 is Mittel, since the comparison is strictly below, while damage of exactly 0.60 is already Schlecht. Because the text is rounded to whole percent, a tank at 0.096 warns with "10 %"; the row also formats without decimals, so I accept that. A reported tank of 0 warns too. The size check in TankKnapp makes me suspect that a missing tank size may arrive as 0 percent, and this still has to be checked at the source, but the row would already say Schlecht in that case.

One effect on callers deserves a thought. DashboardViewModel compares two entries with record equality after aligning Anhaengerteile. WarntFrueh is stored, so it takes part in that comparison, which is right: flipping it changes what is displayed. The derived members have no storage and add nothing to equality. The new sentences go through Anzeigetext like the gauge labels, so translations probably need entries for them, which has to be checked separately.

Tests should pin the mixed example with and without WarntFrueh, including the order of the texts, and both sides of the limits at 0.10 and 0.60. They should also cover a heavily damaged trailer with AnhaengerBekannt false, which must stay silent, and an otherwise alarming entry with Zuletzt set or outside the game. Finally, a check that Messwerte still holds four rows with the same ratings guards against the constants and the new rating members drifting from today's output.

@@ -167,6 +167,12 @@
         /// <summary>LKW-Zustand ist gemeldet: die Messwertzeile zeigt einen Fortschritt, sonst einen Strich.</summary>
         public bool LkwBekannt { get; init; } = false;
 
+        /// <summary>
+        /// Schon ab der Stufe "Mittel" warnen. Ohne diese Angabe warnt nur die Stufe "Schlecht",
+        /// siehe <see cref="Warnungen"/>.
+        /// </summary>
+        public bool WarntFrueh { get; init; }
+
         /// <summary>Zugmaschine als Marke und Modell, leer bei unbekanntem Fahrzeug.</summary>
         public string Lkw { get; init; } = "";
 
@@ -205,6 +211,9 @@
 
         /// <summary>Fracht und Verschleiß zeigen, sobald der Fahrer im Spiel ist.</summary>
         public bool ZeigeMesswerte => ImSpiel;
+
+        /// <summary>Warnung zeigen, sobald mindestens ein gemeldeter Messwert auffällig ist.</summary>
+        public bool ZeigeWarnung => OffeneWarnungen().Any();
 
         /// <summary>
         /// Only the state Verbunden counts as driving; Pause and every other state do not.
@@ -323,15 +332,24 @@
 
         // ---- Messwerte ----
 
+        /// <summary>Stufe eines unauffälligen Messwerts.</summary>
+        const string StufeGut = "Gut";
+
+        /// <summary>Stufe eines Messwerts, der bald Aufmerksamkeit braucht.</summary>
+        const string StufeMittel = "Mittel";
+
+        /// <summary>Stufe eines Messwerts, der sofort Aufmerksamkeit braucht.</summary>
+        const string StufeSchlecht = "Schlecht";
+
         /// <summary>
         /// Die Messwerte in ihrer festen Reihenfolge Tank, LKW, Anhänger, Fracht.
         /// </summary>
         public IReadOnlyList<Messwert> Messwerte =>
         [
             Messwert(Anzeigetext.Text("Tank"), TankAnteil, TankStufe, TankBekannt),
-            Messwert(Anzeigetext.Text("LKW"), SchadenLkw, Schadstufe(SchadenLkw), LkwBekannt),
-            Messwert(Anzeigetext.Text("Anhänger"), SchadenAnhaenger, Schadstufe(SchadenAnhaenger), AnhaengerBekannt),
-            Messwert(Anzeigetext.Text("Fracht"), SchadenFracht, Schadstufe(SchadenFracht), FrachtBekannt)
+            Messwert(Anzeigetext.Text("LKW"), SchadenLkw, LkwStufe, LkwBekannt),
+            Messwert(Anzeigetext.Text("Anhänger"), SchadenAnhaenger, AnhaengerStufe, AnhaengerBekannt),
+            Messwert(Anzeigetext.Text("Fracht"), SchadenFracht, FrachtStufe, FrachtBekannt)
         ];
 
         /// <summary>
@@ -341,18 +359,72 @@
         static Messwert Messwert(string name, float anteil, string stufe, bool bekannt)
             => bekannt
                 ? new Messwert(name, anteil.ToString("P0"), anteil, stufe)
-                : new Messwert(name, "–", 0f, "Gut", true);
+                : new Messwert(name, "–", 0f, StufeGut, true);
 
         /// <summary>
         /// Tank-Stufe: wenig ist schlecht, anders als beim Verschleiß. Unter 10 Prozent
         /// Schlecht, unter 25 Mittel, darüber Gut.
         /// </summary>
-        string TankStufe => TankAnteil < 0.10f ? "Schlecht" : TankAnteil < 0.25f ? "Mittel" : "Gut";
+        string TankStufe => TankAnteil < 0.10f ? StufeSchlecht : TankAnteil < 0.25f ? StufeMittel : StufeGut;
 
         /// <summary>
         /// Schadenstufe: ab 60 Prozent Schlecht, ab 25 Mittel, darunter Gut.
         /// </summary>
-        static string Schadstufe(float schaden) => schaden >= 0.60f ? "Schlecht" : schaden >= 0.25f ? "Mittel" : "Gut";
+        static string Schadstufe(float schaden) => schaden >= 0.60f ? StufeSchlecht : schaden >= 0.25f ? StufeMittel : StufeGut;
+
+        /// <summary>Stufe des LKW-Verschleißes.</summary>
+        string LkwStufe => Schadstufe(SchadenLkw);
+
+        /// <summary>Stufe des Anhängerverschleißes.</summary>
+        string AnhaengerStufe => Schadstufe(SchadenAnhaenger);
+
+        /// <summary>Stufe des Frachtschadens.</summary>
+        string FrachtStufe => Schadstufe(SchadenFracht);
+
+        // ---- Warnungen: dieselben Stufen wie in den Messwerten, nur die auffälligen. ----
+
+        /// <summary>
+        /// Die Warntexte in der Reihenfolge der Messwerte, etwa "Tank nur noch 8 %". Leer, wenn
+        /// nichts auffällig ist.
+        /// </summary>
+        public IReadOnlyList<string> Warnungen => OffeneWarnungen().Select(w => w.Text).ToArray();
+
+        /// <summary>Alle Warnungen in einer Zeile, etwa "Tank nur noch 8 % · Frachtschaden 65 %".</summary>
+        public string Warntext => string.Join(" · ", Warnungen);
+
+        /// <summary>Die schlechteste Stufe unter den Warnungen. Leer heißt: keine Warnung.</summary>
+        public string Warnstufe
+        {
+            get
+            {
+                var stufen = OffeneWarnungen().Select(w => w.Stufe).ToArray();
+                if (stufen.Length == 0)
+                    return "";
+                return stufen.Contains(StufeSchlecht) ? StufeSchlecht : StufeMittel;
+            }
+        }
+
+        /// <summary>"Schlecht" warnt immer, "Mittel" nur mit <see cref="WarntFrueh"/>.</summary>
+        bool Warnt(string stufe) => stufe == StufeSchlecht || (WarntFrueh && stufe == StufeMittel);
+
+        /// <summary>
+        /// Stufe und Text jedes auffälligen Messwerts. Nicht gemeldete Werte warnen nie.
+        /// </summary>
+        IEnumerable<(string Stufe, string Text)> OffeneWarnungen()
+        {
+            // Ohne Messwerte gibt es nichts zu warnen, und schlafend übernommene Werte sind veraltet.
+            if (!ZeigeMesswerte || Zuletzt)
+                yield break;
+
+            if (TankBekannt && Warnt(TankStufe))
+                yield return (TankStufe, Anzeigetext.Text("Tank nur noch {0:N0} %", TankAnteil * 100f));
+            if (LkwBekannt && Warnt(LkwStufe))
+                yield return (LkwStufe, Anzeigetext.Text("LKW-Schaden {0:N0} %", SchadenLkw * 100f));
+            if (AnhaengerBekannt && Warnt(AnhaengerStufe))
+                yield return (AnhaengerStufe, Anzeigetext.Text("Anhängerschaden {0:N0} %", SchadenAnhaenger * 100f));
+            if (FrachtBekannt && Warnt(FrachtStufe))
+                yield return (FrachtStufe, Anzeigetext.Text("Frachtschaden {0:N0} %", SchadenFracht * 100f));
+        }
 
         // ---- Abbildung vom Telemetriestand ----
 
